The organization chooser shows every local organization in one flat list, and the only way to find one is to scroll. A user who serves many organizations has to hunt through the codes and names each time they switch. The dialog should let the user type part of a code or name and see only the organizations that match. It should start with the full list and the current organization selected, as now. The organization highlighted when the user confirms must be the one stored, and a search that finds nothing must not be confirmable with OK.

The dialog copies the abonents it is given into organizations, adds one line per abonent made of the code, two spaces and the name, and selects the line whose Id equals currentAbnId. If no line matches, it selects the first one. That works for a handful of entries. For a long list, all the user gets is a scrolling box 190 pixels high. A list box does jump as one types, but only by the start of the text, and here the text starts with the code. Someone who remembers a word from the middle of a name gets no help.

What makes this more than an extra text box is how the choice is read back. After the dialog closes, choosenAbnId comes from organizations indexed by OrgList.SelectedIndex. This is correct only while the list box holds exactly the same entries in the same order as organizations. Once some lines are hidden, the same index points at a different abonent. The user would then be switched to an organization they never highlighted, with no error at all. The position-to-abonent mapping therefore has to change together with the search.

I keep organizations as the full set and add a second list, shownOrganizations, which is filled in the same loop that fills the box. Position i in the box is then always position i in shownOrganizations, and chooseLogin reads the Id from there. Shrinking organizations itself would lose the entries needed when the search text gets shorter. Putting abonents into the box as items would also work, but the displayed text would then depend on a display member or a string conversion, while today it is composed right here. A parallel list stays closest to what the class already does.

For matching, I split the search text on whitespace and require every word to occur somewhere in the displayed line, ignoring case. Testing the displayed line means the user can search for anything they can see, code or name, without choosing a field. Splitting into words lets them be typed in any order, and the double space between code and name never gets in the way. An empty or blank search yields no words, so every organization passes and the list is complete.

Take three organizations with Ids 1, 2 and 3, shown as "101  Альфа", "102  Бета" and "201  Гамма", with Id 3 current. Today the box has three lines, index 2 is selected, and OK stores 3. With nothing typed, the new behaviour is the same. If the user types "бета 10", only the second line remains, at index 0. Looking that index up in organizations would give Id 1, which is wrong, while shownOrganizations gives Id 2.

Selection needs some care while the user types. If the selected organization is still among the matches, it should stay selected; otherwise the first match is taken, which is the existing fallback. In the example, typing "10" hides Id 3 and selects Id 1 at index 0. Clearing the box then leaves Id 1 selected in the full list, since that was the highlighted line. I accept that: the highlight is always visible, and a user who finds an organization and then clears the search expects to stay on it.

A search without matches is different, because nothing is selected then. If the selection were simply read back at that point, one mistyped letter would lose the user's place. So selectedAbnId is updated only when a line is actually selected, and it survives an empty result. With Id 3 selected, typing "гаммы" empties the box at the last letter, and deleting that letter brings back "201  Гамма", still selected.

An empty result also affects OK. chooseLogin returns null when no line is selected, exactly as it does on cancel, so a caller cannot tell the two apart. Confirming a failed search would close the dialog as though the user had given up. I disable OK while the search hides everything. A database with no organizations is a separate case: there OK can be pressed today and yields null, and I leave that alone by keeping the button enabled when organizations is empty. The double-click handler already requires a selected line, so it needs no change.

fillOrganizations is public and could be called again on the same form. It should begin by clearing the search, before the new organizations and the current Id are stored. Clearing non-empty text raises the change event, which remembers the old selection; done in the other order, that would overwrite the Id just passed in. Each caller I know of creates its own form, so this is mostly about keeping the method correct in itself.

For the layout, I keep the dialog size and the lower controls where they are. The search row takes the top, the organization label and list move down by 28 pixels, and the list loses the same height, so it still ends at 218, above the login box at 225. Because the search box is added first, it would also take the initial focus. I set the active control to the list so that arrow keys work on it straight away, and the search is one Shift+Tab or click away.

The public surface keeps its shape: chooseLogin, fillOrganizations and choosenAbnId retain their names and types, and the places that pass choosenAbnId on to switchUserAccount need nothing new. Tests should pin that an untouched search gives the same selection and Id as today, that a narrowed list stores the highlighted Id rather than one taken by position from the full set, that the selection survives an empty result, and that OK is disabled only when the search, not the database, leaves the list empty. The visual test that recognises this form probably only needs to accept the extra row, but that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing one of the local organizations and a login. chooseLogin fills the list from
  * the engine and preselects the current organization. It prefills the login, shows the dialog, and
- * stores the chosen organization's Id in choosenAbnId. List positions map one to one onto the
- * organizations list, which is how the selection is turned back into an abonent.
+ * stores the chosen organization's Id in choosenAbnId. The search box narrows the list to the
+ * organizations whose code or name contains the typed words. List positions map one to one onto
+ * shownOrganizations, which is how the selection is turned back into an abonent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         protected TextBox LoginBox;
         protected Button OKBtn;
         protected Button CancelBtn;
+        protected TextBox FilterBox;
         protected List<CourierAbonent> organizations = new List<CourierAbonent>();
+        // The organizations that pass the search, in the order of the lines of OrgList.
+        protected List<CourierAbonent> shownOrganizations = new List<CourierAbonent>();
+        // The organization to select when the list is rebuilt.
+        protected int selectedAbnId;
 
         /// <summary>
         /// Id выбранной организации (0, если выбор отменен).
@@ -37,8 +43,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(460, 300);
-            Label l1 = new Label { Text = "Организация:", Left = 10, Top = 8, Width = 440 };
-            OrgList = new ListBox { Left = 10, Top = 28, Width = 440, Height = 190 };
+            Label l0 = new Label { Text = "Поиск (код, название):", Left = 10, Top = 11, Width = 140 };
+            FilterBox = new TextBox { Left = 150, Top = 8, Width = 300 };
+            FilterBox.TextChanged += (s, e) => filterOrganizations();
+            Label l1 = new Label { Text = "Организация:", Left = 10, Top = 36, Width = 440 };
+            OrgList = new ListBox { Left = 10, Top = 56, Width = 440, Height = 162 };
             // A double-click on an item acts as OK; a double-click with nothing selected does
             // nothing.
             OrgList.DoubleClick += (s, e) => { if (OrgList.SelectedIndex >= 0) OKBtn.PerformClick(); };
@@ -46,7 +55,9 @@
             LoginBox = new TextBox { Left = 150, Top = 225, Width = 300 };
             OKBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 294, Top = 262, Width = 75 };
             CancelBtn = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 375, Top = 262, Width = 75 };
-            Controls.AddRange(new Control[] { l1, OrgList, l2, LoginBox, OKBtn, CancelBtn });
+            Controls.AddRange(new Control[] { l0, FilterBox, l1, OrgList, l2, LoginBox, OKBtn, CancelBtn });
+            // The search box comes first in the tab order, but the list has the initial focus.
+            ActiveControl = OrgList;
             AcceptButton = OKBtn;
             CancelButton = CancelBtn;
         }
@@ -56,19 +67,52 @@
         /// </summary>
         public void fillOrganizations(IEnumerable<CourierAbonent> abonents, int currentAbnId)
         {
-            // A copy of the sequence is kept so that list indices stay aligned with organizations
+            // An earlier search is dropped first: its change event would otherwise overwrite
+            // selectedAbnId.
+            FilterBox.Clear();
+            // A copy of the sequence is kept so that every search works on the same organizations
             // even if the source changes.
             organizations = new List<CourierAbonent>(abonents);
+            selectedAbnId = currentAbnId;
+            showOrganizations();
+        }
+
+        /// <summary>
+        /// Обновляет список после изменения строки поиска, по возможности сохраняя выбор.
+        /// </summary>
+        protected void filterOrganizations()
+        {
+            // After a search without matches nothing is selected; the last selection is kept then.
+            if (OrgList.SelectedIndex >= 0)
+                selectedAbnId = shownOrganizations[OrgList.SelectedIndex].Id;
+            showOrganizations();
+        }
+
+        /// <summary>
+        /// Показывает организации, в коде или названии которых есть все слова строки поиска.
+        /// </summary>
+        protected void showOrganizations()
+        {
+            string[] words = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            shownOrganizations.Clear();
+            OrgList.BeginUpdate();
             OrgList.Items.Clear();
             foreach (CourierAbonent abn in organizations)
             {
-                int i = OrgList.Items.Add(abn.code + "  " + abn.Name);
-                if (abn.Id == currentAbnId)
+                string text = abn.code + "  " + abn.Name;
+                if (!Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                shownOrganizations.Add(abn);
+                int i = OrgList.Items.Add(text);
+                if (abn.Id == selectedAbnId)
                     OrgList.SelectedIndex = i;
             }
-            // When the current organization is not among the abonents, the first item is selected.
+            // When the wanted organization is not among the shown ones, the first item is selected.
             if (OrgList.SelectedIndex < 0 && OrgList.Items.Count > 0)
                 OrgList.SelectedIndex = 0;
+            OrgList.EndUpdate();
+            // OK without a selection would look like a cancel, so a search without matches blocks it.
+            OKBtn.Enabled = OrgList.SelectedIndex >= 0 || organizations.Count == 0;
         }
 
         /// <summary>
@@ -91,7 +135,7 @@
             // list).
             if (ShowDialog() != DialogResult.OK || OrgList.SelectedIndex < 0)
                 return null;
-            choosenAbnId = organizations[OrgList.SelectedIndex].Id;
+            choosenAbnId = shownOrganizations[OrgList.SelectedIndex].Id;
             // The login is trimmed and may be empty; only cancel gives null.
             return LoginBox.Text.Trim();
         }
